A wave file group offers count, minimum, maximum, average and standard deviation for each parameter, channel and band, but no figure that withstands a single bad measurement. One outlying file shifts the average and widens the deviation, so the group looks worse than its typical file. Please let callers also ask a group for the median of a parameter per channel and band. Level-type parameters should treat two middle values the way their average does, as energies. Bands without valid values give 0, a group parameter gives its single value, and existing statistics stay as they are.

The group keeps its results in parallel arrays laid out by parameter, channel and band: a value count, an average, a standard deviation, and further down the extremes. All of these lean on every file in the group. The average and the deviation in particular have no resistance to a file that is simply wrong, such as a clipped recording or one taken at a bad position. Nothing in these arrays tells a caller what the middle file of the group looks like.

A small example shows the gap. Take three files whose valid values in one band are 2.0, 2.1 and 5.5, for a parameter that is averaged arithmetically. The average comes out at 3.2, which is close to none of the files, and the sample deviation is about 1.99. With the median available, the same band also yields 2.1, which is what two of the three files roughly agree on. The average of 3.2 remains what it is; the caller just gains a second figure to set beside it.

This matters for how the numbers get used. The grid presenter compares each value with the average plus or minus the deviation and with the group's extremes, so an outlier stretches the very yardstick it is measured by. I leave that presentation alone, because changing what it highlights is a separate decision, but the group has to be able to supply the figure before anyone can show it.

I store the median in an array of its own, `_med`, with the same dimensions as `_avg` and `_std`, and fill it during the statistics run. The alternative is to work it out whenever someone asks. That would make this one accessor read the files on demand while its neighbours read stored results, and it could then answer for a band that has not been calculated yet. Storing it keeps one rule for all statistics: the figures belong to the last calculation.

The calculation goes into the loop that turns the sums into averages. That loop visits every band in the range once per channel, after all files have been read. I assign the median before the `count > 0` test, not inside it. Only bands with at least one valid value enter that branch, so an assignment within it would leave a figure from an earlier run standing when a band has lost its last valid value. Assigned for every band, an empty one goes back to 0, and the comment there about empty bands now mentions the median too.

The values themselves are gathered by a private helper, `calcMedian`, which walks the waves for one band and picks out the valid ones. I could instead collect lists while the sums are being built, which would save a pass over the files. It would also spread the median over several spots of a method that is already long, and groups are probably small enough that reading stored values once more costs little. A helper that takes parameter, channel and band and returns one number is easier to follow and to check.

Inside the helper the choice between corrected and uncorrected values must follow `_isReference`. A reference group reads through `ValidNoRef` and `ValueNoRef`, any other group through `Valid` and `Value`. The reference class duplicates a group and marks the copy as the reference, so this case really occurs. If the median ignored the flag, it would describe corrected values in a group where the other figures should describe uncorrected ones.

With an odd number of valid values the median is the middle entry of the sorted list, and the kind of parameter makes no difference, since converting decibels to energy preserves order. An even number needs a decision, because two middle values have to be combined. The averaging loop converts its result with `10 * Math.Log10` when `ParamSupport.RequiresExpAvg` is true, so level-type averages are means of energies. I do the same with the two middle values, and use the plain mean for everything else.

Numbers make the difference clear. For two files at 10 dB and 20 dB the energies are 10 and 100, their mean is 55, and the result is about 17.4 dB. A plain mean would give 15 dB, and a group of two files would then show a median that differs from its average, although with only two values the two figures should coincide. Add a third file at 60 dB and the energetic average jumps to about 55.2 dB, while the median is 20 dB. That is where the new figure earns its place.

Group parameters need their own line. Their result is one number for the whole group, and the code already copies `_avg` into `_max` and `_min` and sets the deviation to 0. The median of a single sample is that sample, so it is copied from `_avg` in the same way. When the parameter is not valid, `_avg` is 0 and the median follows it. Without this line the accessor would return 0 for a perfectly good group value.

`Clear` sets the average and the deviation to 0 for each channel and band, and the median joins them there. The public accessor, `Median`, takes the parameter, channel and band, and returns 0 when the parameter is outside `PAR_EDT` to `PAR_SD` or the channel is neither 0 nor 1. A returned 0 can therefore mean that there is no data, so a caller that has to tell the two apart should look at the value count as well. Nothing that exists changes its signature or its result.

A test should pin down the odd case with an outlier, the even case for an ordinary parameter, and the even case for a level parameter, where 10 and 20 must give about 17.4 and not 15. It should also check that files without a valid value are left out of the ranking, that a band with none gives 0 even after an earlier run filled it, and that a group parameter returns the same number as its average. A reference group deserves one case too, to show that uncorrected values are used.

@@ -81,6 +81,7 @@
     private int[,,] _valueCount = new int[Enum.GetValues(typeof(ParamType)).Length, 2, (int)FilterId.NrOfBands + 1];
     private double[,,] _avg = new double[Enum.GetValues(typeof(ParamType)).Length, 2, (int)FilterId.NrOfBands + 1]; //Average
     private double[,,] _std = new double[Enum.GetValues(typeof(ParamType)).Length, 2, (int)FilterId.NrOfBands + 1]; //Standard deviation
+    private double[,,] _med = new double[Enum.GetValues(typeof(ParamType)).Length, 2, (int)FilterId.NrOfBands + 1]; //Median
     /// <summary>
     /// Clear and CalcStatistics start _max at float.MinValue and _min at float.MaxValue, so the
     /// first valid value always replaces both.
@@ -360,6 +361,7 @@
               _valueCount[(short)paramType, curChannel, (int)curBand] = 0;
               _avg[(short)paramType, curChannel, (int)curBand] = 0;
               _std[(short)paramType, curChannel, (int)curBand] = 0;
+              _med[(short)paramType, curChannel, (int)curBand] = 0;
               // These are the same sentinels CalcStatistics uses, so Minimum and Maximum return
               // float.MaxValue and float.MinValue for a band that has no calculated data.
               _max[(short)paramType, curChannel, (int)curBand] = float.MinValue;
@@ -476,6 +478,23 @@
       if ((short)param >= (short)ParamType.PAR_EDT && (short)param <= (short)ParamType.PAR_SD) {
         if (channel == 0 || channel == 1) {
           val = _std[(short)param, channel, (int)band];
+        }
+      }
+      return val;
+    }
+    #endregion
+    #region Median
+    /// <summary>
+    /// Returns the median of the valid per-wave values from the last calculation. For a group
+    /// parameter this is the group value itself.
+    /// </summary>
+    public double Median(ParamType param, short channel, FilterId band) {
+      // Returns 0 for an out-of-range parameter or channel and for a band without valid values;
+      // ValueCount tells an empty band from a median that really is 0.
+      double val = 0;
+      if ((short)param >= (short)ParamType.PAR_EDT && (short)param <= (short)ParamType.PAR_SD) {
+        if (channel == 0 || channel == 1) {
+          val = _med[(short)param, channel, (int)band];
         }
       }
       return val;
@@ -726,6 +745,8 @@
               _avg[(int)param, channel, (int)curFilter] = 0;
             }
             _std[(int)param, channel, (int)curFilter] = 0;
+            // The median of a single sample is the sample itself.
+            _med[(int)param, channel, (int)curFilter] = _avg[(int)param, channel, (int)curFilter];
             _max[(int)param, channel, (int)curFilter] = _avg[(int)param, channel, (int)curFilter];
             _min[(int)param, channel, (int)curFilter] = _avg[(int)param, channel, (int)curFilter];
           }
@@ -788,10 +809,12 @@
             } // for all filters
           } // iterate all waves
           for (FilterId j = firstBand; j <= lastBand; j++) {
+            // Assigned for every band, so a band that has lost its last valid value goes back to 0.
+            _med[(int)param, channel, (int)j] = calcMedian(param, channel, j);
             var count = _valueCount[(int)param, channel, (int)j];
             if (count > 0) {
-              // Bands without a valid value keep average 0, and their min and max keep the
-              // sentinels.
+              // Bands without a valid value have average and median 0, and their min and max keep
+              // the sentinels.
               _avg[(int)param, channel, (int)j] = _avg[(int)param, channel, (int)j] / count;
               if (ParamSupport.RequiresExpAvg(param) == true) {
                 try {
@@ -832,6 +855,39 @@
       catch (Exception ex) {
         ExceptionHandler.HandleException(ex);
       }
+    }
+    #endregion
+    #region calcMedian
+    /// <summary>
+    /// Sorts the valid per-wave values of one band and returns the middle one, or the mean of the
+    /// two middle ones when their number is even. Returns 0 when no wave has a valid value.
+    /// </summary>
+    private double calcMedian(ParamType param, short channel, FilterId band) {
+      var values = new List<double>();
+      foreach (clsParams wave in _waves) {
+        // As for the other statistics, a reference group reads the values without reference
+        // correction.
+        bool valid = _isReference ? wave.ValidNoRef(param, channel, band) : wave.Valid(param, channel, band);
+        if (valid) {
+          values.Add(_isReference ? wave.ValueNoRef(param, channel, band) : wave.Value(param, channel, band));
+        }
+      }
+      if (values.Count == 0) {
+        return 0;
+      }
+      values.Sort();
+      int mid = values.Count / 2;
+      if (values.Count % 2 == 1) {
+        return values[mid];
+      }
+      double lower = values[mid - 1];
+      double upper = values[mid];
+      // Level-type parameters are averaged as energies. Example: 10 dB and 20 dB give about
+      // 17.4 dB, the same as their average.
+      if (ParamSupport.RequiresExpAvg(param) == true) {
+        return 10 * Math.Log10((Math.Pow(10, lower / 10d) + Math.Pow(10, upper / 10d)) / 2);
+      }
+      return (lower + upper) / 2;
     }
     #endregion
     #region setProgress
